Handlers registered for updates of an enumeration value are told which property changed, but not what it held before. By then the entity presumably carries the new text, so a handler that has to follow a renamed technical name or a changed value cannot tell what to replace.

Let such a handler ask the entity for the earlier text of Value and TechnicalName, meaning the text last loaded, saved or reported as updated. Entities never loaded or saved, and all other properties, give null. Existing handlers must keep working unchanged, in the same order.

InvokeUpdatedMethods passes three things to UpdatedMethod: the session, the entity and the name of the property. It then hands the same name to the base method. Nothing in that call carries the earlier text, and an update notice most likely arrives once the new text is already in the entity. A handler for TechnicalName therefore learns that a rename happened and can read the new name, but it has no way to get the old one. That matters here because the language export copies TechnicalName into the walker's Name and Value into its Init, so a rename probably has to be followed in text that was produced earlier.

The direct answer would be a fourth argument on the updated delegate, but that breaks every handler already registered through AddUpdatedMethod. I prefer to let the entity remember the two texts and offer them through a public method, GetPreviousText, which takes the same property name the handler was just given. Handlers that don't care see no difference. I make it a virtual method rather than a property: virtual because NHibernate proxies want that of public members, and a method so that nothing mistakes it for another mapped or queryable property.

Next is when to remember. Recording the old text at each assignment looks simple but gives the wrong answer when a name is assigned twice before the update is reported. Going from "Red" to "Crimson" to "Scarlet" would yield "Crimson", which was never stored. It would also confuse filling the entity from the database with a real change, if NHibernate goes through the setters. So I tie the remembered texts to the lifecycle instead. OnLoad currently only calls its base method, and it is the natural point to take both texts as they came from the store.

OnSave needs the same step, otherwise an entity created and then renamed in one session has nothing to compare with. I place it after the SavedMethod call. A saved handler may still adjust the name, and I expect NHibernate to write what the entity holds after OnSave, so the remembered text should include that adjustment; this ordering is worth checking against the version in use. It also means that a saved handler asking during the first save gets null, which is correct, since nothing was stored before.

After an update has been reported, the remembered text has to move on, or a second rename in the same session would be compared with the first name. I do this at the end of InvokeUpdatedMethods, after the base call, so the base handlers can still ask for the earlier text too. Only the property named in the call moves, because Value and TechnicalName may both have changed and the other one may still be waiting for its own report.

The text to move on to is read at the start of the method, before any handler runs. If a handler changes the name again, that further change has not been reported yet, and its own later report should start from the text just reported. This assumes that such a change is not reported from inside the running handler, which I would confirm. If a handler throws, the remembered text stays where it was. A rollback after a successful report does not bring it back, and I accept that, because the entity's own properties probably aren't rolled back either.

Take an entity loaded with TechnicalName "Red", set to "Scarlet" and reported as "TechnicalName". Today the handler receives the entity and the string "TechnicalName", reads "Scarlet", and that is all it can find out. With the new lines GetPreviousText("TechnicalName") returns "Red" during that call and "Scarlet" afterwards, so a following rename to "Ruby" reports "Scarlet" as the earlier name. GetPreviousText("Note") returns null, as does any query on a freshly constructed entity.

Tests should pin down that two-step rename, with both the type-specific and the base handlers reading the earlier name. They should also cover a report for Value that leaves the remembered TechnicalName alone, a saved handler that alters the name, and null before the first save. One more case should check that a handler which changes the name again leaves the reported text, not its own, as the next starting point.

@@ -29,6 +29,12 @@
         private string _value;
         private string _note;
         private string _technicalName;
+        /// <summary>
+        /// Texts of Value and TechnicalName as last loaded, saved or reported to the updated
+        /// handlers; GetPreviousText hands them out.
+        /// </summary>
+        private string _previousValue;
+        private string _previousTechnicalName;
         /// <summary>
         /// EnumerationValue description in free text
         /// </summary>		
@@ -141,6 +147,8 @@
         protected override void OnLoad()
         {
             base.OnLoad();
+            // The loaded texts are what a later update is compared with.
+            RememberTexts();
 
         }
 
@@ -158,6 +166,8 @@
             {
                 SavedMethod(_session, this);
             }
+            // Taken after the saved handlers, so texts they adjust are included.
+            RememberTexts();
         }
 
         protected override void OnUpdate()
@@ -309,14 +319,52 @@
 
         private string _noteAsPlainText;
         
+        /// <summary>
+        /// Gives the text Value or TechnicalName had when it was last loaded, saved or reported as
+        /// updated, so an updated handler can compare it with the current one. Null for an entity
+        /// that was never loaded or saved, and for any other property name.
+        /// </summary>
+        public virtual string GetPreviousText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Value):
+                    return _previousValue;
+                case nameof(TechnicalName):
+                    return _previousTechnicalName;
+                default:
+                    return null;
+            }
+        }
+
         public override void InvokeUpdatedMethods(string propertyName)
         {
+            // Read before any handler runs: a change made by a handler is not reported yet.
+            var reportedValue = _value;
+            var reportedTechnicalName = _technicalName;
+
             // Type-specific handlers receive the property name and run before the base handlers.
             if (UpdatedMethod != null)
             {
                 UpdatedMethod(_session, this, propertyName);
             }
             base.InvokeUpdatedMethods(propertyName);
+
+            // Only the reported property moves on; the other may still await its own report.
+            if (propertyName == nameof(Value))
+            {
+                _previousValue = reportedValue;
+            }
+            else if (propertyName == nameof(TechnicalName))
+            {
+                _previousTechnicalName = reportedTechnicalName;
+            }
+        }
+
+        private void RememberTexts()
+        {
+            _previousValue = _value;
+            _previousTechnicalName = _technicalName;
         }
     }
     #endregion
